After the player confirms a destination in the travel list, the move does not start at once: a curtain fades in first. During that fade the window still reacts to input. Escape or the back button can cancel a move whose location has already been written to the save data. A second tap can start the move again, and tapping another slot changes the highlight. Once a move has begun it should be final. Until the map changes, further input should be ignored, so the player can never end up half-moved or moved twice.

The window commits to a destination in `move()`. That method checks the needed item and may reset the boss revival flag. It then writes `gameManager.playData.dungeonID`, clears `mapID` and sets the hero's X and Y from `data.posx` and `data.posy`. It plays the "move" sound and creates a curtain, passing `gameObject`, "actionmove" and a duration of `1f`. The real map change happens later, in `actionmove()`, which calls `moveDungeon(true)` and deletes the UI. So between the end of `move()` and the curtain calling back, the save data already describes the new location while the window is still alive and listening.

Nothing in the window knows it is in that state. `Update` calls `back()` whenever Escape is pressed and `gameManager.dialog` is null, and a running curtain is probably not a dialog. `back()` itself is public and is likely wired to a button as well. `touchSlot` treats a tap on the selected slot as a request to call `move()` again.

Here is the Escape case under the present lines. The player confirms a slot, `move()` stores the new `dungeonID` and hero coordinates and starts the curtain, and during that second the player presses Escape. `back()` plays "cancel", restores UIPlayer, sets `isturn` to false and `flagevent` to 0, and deletes the window. The curtain then has no target for "actionmove", so `moveDungeon` most likely never runs. The result is a player standing on the old map whose save data says they are somewhere else, with `mapID` already empty.

The double-tap case goes like this. With three entries, `selectno` starts at 2 and the first slot shown is named "Slot2". Tapping it calls `move()`. A second tap on it during the fade finds `selectno == no` again and calls `move()` a second time. That plays "move" twice, writes the same location twice and creates a second curtain, which will try to call `actionmove` again after the first call has already deleted the window. Tapping a different slot instead plays "click" and moves the highlight. That is misleading, because the move already under way ignores `selectno`.

The cause is the same in all three cases: the window has no notion of a move in progress. I want one piece of state, a private `ismoving` flag, that becomes true at the point where `move()` commits. It should be set just before the "move" sound and the curtain, after the item check and after the location writes. The early `return` taken when the needed item is missing must leave the flag false, so the player can close the error dialog and pick another destination. That is why the flag is set only on the path that actually reaches the curtain.

Every entry point then checks the flag. `Update` adds `!ismoving` to its dialog condition, so Escape is ignored during the fade. `back()` returns at once when the flag is set. This matters because a button can call it directly, without going through `Update`. `touchSlot` returns before parsing the slot name, which blocks both the re-selection and the second confirmation. `move()` returns at its first line, which also covers a direct call from a move button rather than a slot tap.

One alternative the code suggests is to move the location writes out of `move()` into `actionmove()`. Then a cancel during the fade would at least leave the save data untouched. That still allows a second curtain, still lets the highlight drift, and still lets the player back out after hearing the "move" sound. Another option is to rely on the curtain blocking pointer input. It probably does cover the screen, but it cannot stop Escape, which is read straight from `Input` in `Update`. A flag owned by the window covers every path, and it keeps the current order in `move()` unchanged.

The flag never needs clearing. The only way out of the moving state is `actionmove()`, which deletes the window, and a fresh window starts with the field false. Behaviour before a move is unchanged. Escape and back still cancel while the list is loading or idle. The first tap still selects, the second tap still moves, and the missing-item dialog still appears and leaves the window usable. The `flagevent` handling in `actionmove()` is untouched, and the comment that `back()` resets it to 0 stays true for the cancel path it describes.

A test should confirm a slot and then, before the curtain finishes, press Escape. It should check that the dungeon map is loaded and that UIPlayer shows only after the move, not as a cancel. A second test should tap the selected slot twice in quick succession and check that `moveDungeon` runs once and only one curtain exists. A third should confirm a destination whose required item is missing, dismiss the dialog and then cancel with Escape, to prove the flag was not set on that path.

The new comments are written in English in the style of the neighbouring explanatory comments. The field's comment says what sets the flag and what it blocks. The guards in `back()` and `touchSlot` state why they return, so a later reader does not take them for dead checks.

@@ -16,6 +16,9 @@
     private List<GameObject> dungeonslot;
     private List<DungeonData> dungeondata;
     private int selectno;
+    // Set once move() has started the curtain. From then on the window ignores further input so
+    // that Escape, back or a second tap cannot cancel or restart a move that is already under way.
+    private bool ismoving;
 
     [SerializeField]
     private GameObject handleobj;
@@ -31,7 +34,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (gameManager.dialog == null)
+            if (gameManager.dialog == null && !ismoving)
             {
                 back();
             }
@@ -111,6 +114,12 @@
 
     public void back()
     {
+        // A started move has already written the new location, so it can no longer be cancelled.
+        if (ismoving)
+        {
+            return;
+        }
+
         soundManager.playSE("cancel");
 
         // 宿移動キャンセル
@@ -123,6 +132,12 @@
 
     public void touchSlot(GameObject obj)
     {
+        // Taps during the move neither change the selection nor start the move a second time.
+        if (ismoving)
+        {
+            return;
+        }
+
         // Relies on the "Slot<k>" name set in showItem; any other name makes int.Parse throw.
         int no = int.Parse(obj.name.Replace("Slot", string.Empty));
 
@@ -237,6 +252,12 @@
 
     public void move()
     {
+        // Only one move per window; the curtain of the first one is already running.
+        if (ismoving)
+        {
+            return;
+        }
+
         DungeonData data = dungeondata[selectno];
 
         // An empty need means no item is required.
@@ -289,6 +310,9 @@
         hero.setLocationX(data.posx);
         hero.setLocationY(data.posy);
 
+        // From here the move is committed; actionmove() deletes this window when the curtain calls it.
+        ismoving = true;
+
         soundManager.playSE("move");
 
         GameObject curtain = Instantiate(Resources.Load<GameObject>("Prefab/System/Curtain"));
